AsyncCommand can only be disabled while it is already running. View models cannot tie a button to their own state, such as a form that is not yet filled in. The command should take an optional condition that keeps it disabled, and re-check it on demand.

Today `AsyncCommand` keeps one piece of state, `isExecuting`. `CanExecute` returns `!isExecuting`, and `Execute` returns early only when a run is already in progress. `CanExecuteChanged` is raised only around a run. That handles double taps, but a view model has no way to say "not yet". A screen that needs a phone number, or a disclaimer accepted, before it submits must either leave the button enabled and check inside the action, or build a second command type. The command already owns the enable/disable contract through `ICommand`, so the condition belongs here.

I plan to take an optional `Func<bool> canExecute` as a second constructor parameter that defaults to null. Existing `new AsyncCommand(action)` calls keep compiling and behave exactly as before. `CanExecute` becomes `!isExecuting && (canExecute?.Invoke() ?? true)`, and `Execute` guards with `!CanExecute(parameter)` instead of `isExecuting` alone. This way a direct call to `Execute` also honours the condition, not only bound buttons. A predicate is better than a settable bool flag because the view model's state already lives in its own properties, and a flag would have to be kept in sync by hand. The predicate is only read when asked, so bindings also need a way to be told to ask again. I am adding a public `RaiseCanExecuteChanged` method that fires `CanExecuteChanged`. I leave the two existing invocations inside `Execute` untouched, so the comment about raising before and after the run stays accurate.

Examples. With no condition and no run in progress, `CanExecute(null)` is true before and after the change. With a condition like `() => PhoneNumber.HasValue()` and an empty phone number, the new `CanExecute(null)` is false and `Execute` does nothing. Once the number is set and the view model calls `RaiseCanExecuteChanged`, `CanExecute` is true again. During a run it is false whatever the condition says, because `isExecuting` is checked first. That ordering also means the predicate is not invoked while a run is in progress.

Tests should pin down four things. A null condition behaves like the old command. A false condition blocks both `CanExecute` and `Execute`, and the action is not invoked. `RaiseCanExecuteChanged` fires the event exactly once. After a throwing action the command is enabled again if the condition holds.

@@ -83,21 +83,33 @@
         }
     }
 
-    /// <summary>Runs an async action; it cannot run again until the previous run finished.</summary>
+    /// <summary>
+    /// Runs an async action; it cannot run again until the previous run finished, and an optional
+    /// condition can keep it disabled as well.
+    /// </summary>
     public class AsyncCommand : ICommand
     {
         readonly Func<Task> execute;
+        readonly Func<bool> canExecute;
         bool isExecuting;
 
-        public AsyncCommand(Func<Task> execute) { this.execute = execute; }
+        /// <summary>
+        /// A null canExecute means the command is only blocked while it runs. The condition is read
+        /// each time CanExecute is asked, so call RaiseCanExecuteChanged when what it reads changes.
+        /// </summary>
+        public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null)
+        {
+            this.execute = execute;
+            this.canExecute = canExecute;
+        }
 
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter) => !isExecuting;
+        public bool CanExecute(object parameter) => !isExecuting && (canExecute?.Invoke() ?? true);
 
         public async void Execute(object parameter)
         {
-            if (isExecuting)
+            if (!CanExecute(parameter))
                 return;
             isExecuting = true;
             // Raised before and after the run, so bound buttons disable while it runs and enable
@@ -110,6 +122,9 @@
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>Tells bound controls to ask CanExecute again, e.g. after a form field changed.</summary>
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public static class CommonStyles
